The step display marks which step is running only through each item's status. A view that wants to show the running step by itself has to search both columns and their sub steps. The display should expose the running step directly and keep it current when statuses change or a column's items are replaced.

Today `OnStepChanged` builds a flat list from `AllItems()`, which covers both columns and each item's direct sub steps. It then sets statuses according to the event. An idle tick marks the matching id Running and everything else Waiting. A Running event finishes the other running items and marks the matching id Running. Any other status is copied onto the matching items. Nothing records which item ends up running, so a caption or header showing the running step has to scan both columns itself.

I want a bindable `CurrentStep` property with a private setter that uses `SetProperty`, the same way `IsColumn2Enabled` works, so the view is notified. I plan to recompute it from the statuses rather than track it separately in each switch branch. After the switch, it becomes the first item in `items` whose status is Running. This keeps every branch correct at once. The default branch, for example, can turn the running item into Finished or another status, and the Running branch can meet an id that no item has. Tracking the value inside each branch would duplicate that logic three times.

`OnStepItemsAdded` clears and refills a column. That can drop the item `CurrentStep` points to, or bring in items that are already Running. So it also recomputes the value, from `AllItems()` after the refill. If several items share the running id, the first in `AllItems()` order wins: column 1 before column 2, and a top-level item before its sub steps. The designer constructor subscribes to nothing, so the property simply stays null there. `IsColumn2Enabled` does not affect the value, which matches how column 2 items still receive status updates while that column is disabled.

Examples: step 3 is running and a Running event for id 4 arrives. Step 3 becomes Finished and step 4 Running, as before, and `CurrentStep` now becomes item 4. A later event for id 4 with status Finished leaves no running item, so `CurrentStep` turns null. An idle tick for an id no item has marks everything Waiting and also gives null. A test should cover these transitions, plus replacing column 1 while its running item is the current step.

@@ -24,6 +24,7 @@
         #region Fields
         private bool _IsColumn2Enabled;
         private bool _Disposed;
+        private StepItem _CurrentStep;
         #endregion
 
         #region Constructors
@@ -58,6 +59,16 @@
             get { return _IsColumn2Enabled; }
             private set { SetProperty(ref _IsColumn2Enabled, value); }
         }
+
+        /// <summary>
+        /// The first running item across both columns and their direct sub steps, or null when no
+        /// item is running. Updated after every step change and every replacement of a column.
+        /// </summary>
+        public StepItem CurrentStep
+        {
+            get { return _CurrentStep; }
+            private set { SetProperty(ref _CurrentStep, value); }
+        }
         #endregion
 
         #region Methods
@@ -87,6 +98,8 @@
             column.Clear();
             foreach (StepItem item in e.StepItems)
                 column.Add(item);
+            // The replaced items may have held the running step, or the new ones may bring one.
+            CurrentStep = AllItems().FirstOrDefault(q => q.Status == StepStatusTypes.Running);
         }
 
         private void OnStepChanged(StepChangedEventArgs e)
@@ -113,6 +126,8 @@
                         item.Status = e.Status;
                     break;
             }
+            // Taken from the resulting statuses, so every branch above keeps it current.
+            CurrentStep = items.FirstOrDefault(q => q.Status == StepStatusTypes.Running);
         }
 
         public void Dispose()
